When the front aborts a NewPay payment through its emergency cancel path, the plugin does nothing today. This can happen after the cashier has already confirmed the payment in the popup. The guest's money stays charged on the NewPay side, while the order no longer counts that payment.

Emergency cancellation, both the silent and the interactive call, should reverse a sale that was actually confirmed. An unconfirmed payment should be left alone. A sale that NewPay already reports as cancelled or unknown should count as cancelled. The payment's stored state should then show it as no longer paid, so a later silent pay does not treat it as settled.

Pay is where a NewPay charge really happens. The popup's confirm callbacks set IsPaid to true, store the SaleToken and ResultSum, and the finally block writes that JSON into custom data and mirrors it into rollback data. The interface also gives the front two ways to undo a payment in an emergency: EmergencyCancelPaymentSilently and EmergencyCancelPayment. Both bodies are empty. If the front calls either one after a confirmed Pay, nothing reaches NewPay. The custom data also keeps saying IsPaid is true, so CanPaySilently would still answer true for a payment the front has given up on.

ReturnPayment already shows how this file talks to NewPay to reverse a sale. It sends only the stored SaleToken to PluginContext.PaymentClient.Return, fails on a null response, and accepts two error codes as good enough: OperationAlreadyStatusCancel and OperationNotFounded. Any other code raises PaymentActionFailedException. Emergency cancel needs the same contract.

I could call ReturnPayment from the two empty methods. Its signature needs a sum, an order id and a view manager, though, and its zero-sum guard would skip the call on an unknown amount. It also never updates custom data. I could also fold ReturnPayment's switch into a shared helper, but its two branches write statistics logs with different templates, and ReturnPayment's behaviour should stay exactly as it is. So I am adding one private static helper that both emergency methods call. It reads the custom data with the same GetObjectFromJson extension that CollectData and OnPaymentAdded use, so missing data yields null instead of a deserialization exception.

The helper does nothing, apart from an information log, in three cases: the data is null, IsPaid is false, or SaleToken is null. Those payments never reached a confirmed sale, so there is nothing to reverse. For a confirmed sale it calls Return with the SaleToken. A null response, or a non-Ok code other than the two accepted ones, is logged with the response and raises PaymentActionFailedException. On success it sets IsPaid to false, serializes the data back into custom data, and copies that into rollback data, as Pay's finally does. SaleToken and IsOffline stay, so the logs still show which sale was undone. An offline, manually confirmed payment that has a token is reversed like any other. One without a token falls under the no-op case.

Errors follow the file's usual shape. PaymentActionFailedException is rethrown as is. Anything else is logged and wrapped in a PaymentActionFailedException carrying the original message. The interactive variant sets the progress bar message "Пожалуйста, подождите" first, as Pay does, because it has a view manager. The silent variant goes straight to the helper.

Take a payment whose custom data is {IsPaid: true, IsOffline: false, SaleToken: "abc"}. Today EmergencyCancelPayment returns at once, the charge for "abc" stays at NewPay, and CanPaySilently on that context returns true. After the change, Return("abc") is called. If it answers Ok, or answers with OperationAlreadyStatusCancel, the data becomes IsPaid false with the same token, and CanPaySilently returns false. If it answers null or with some other error code, the call fails with PaymentActionFailedException and the data keeps IsPaid true. That makes it clear the money was not returned. For data {IsPaid: false, SaleToken: null}, such as CollectData seeds, no client call happens either before or after the change.

Nothing else in the file needs to change. ReturnPayment, Pay, CanPaySilently and PaySilently keep their code. The existing callers only exercise Register, CollectData, OnPaymentAdded, Pay, CanPaySilently, PaySilently and ReturnPayment, and these behave exactly as before. The class summary still holds, because the helper reads and writes the same NewPayPaymentDataContext shape.

A test should cover five cases. A paid context with a token gets one Return call with that token and ends with IsPaid false, and CanPaySilently then answers false. A context that is unpaid or has no custom data makes no client call and does not throw. An OperationNotFounded answer counts as cancelled. A null response or an unrelated error code raises PaymentActionFailedException and leaves IsPaid true. Both the silent and the interactive entry points should behave the same for these inputs.

@@ -230,6 +230,47 @@
         }
 
         /// <summary>
+        /// Undoes a sale confirmed in Pay when the front aborts the payment. Unpaid data or a missing
+        /// SaleToken is a no-op. An operation already cancelled or not found counts as cancelled,
+        /// and every other answer fails. On success IsPaid is cleared in custom and rollback data.
+        /// </summary>
+        private static void CancelConfirmedSale(IPaymentDataContext context)
+        {
+            try
+            {
+                var data = context.GetCustomData()?.GetObjectFromJson<NewPayPaymentDataContext>();
+                if (data == null || !data.IsPaid || data.SaleToken == null)
+                {
+                    Log.Information("Аварийная отмена NewPay не требуется: оплата не подтверждена.");
+                    return;
+                }
+
+                var ret = PluginContext.PaymentClient.Return(data.SaleToken);
+                if (ret == null || (ret.Code != ResponseCode.Ok
+                    && ret.CodeError != ResponseCodeError.OperationAlreadyStatusCancel
+                    && ret.CodeError != ResponseCodeError.OperationNotFounded))
+                {
+                    Log.Error("Аварийную отмену NewPay неудается выполнить: {@NewPayReturnResponse}", ret);
+                    throw new PaymentActionFailedException("Нет доступа к NewPay. Аварийную отмену оплаты неудается выполнить.");
+                }
+
+                data.IsPaid = false;
+                context.SetCustomData(JsonConvert.SerializeObject(data));
+                context.SetRollbackData(context.GetCustomData());
+                Log.Information("Аварийная отмена NewPay выполнена: {@NewPayPaymentDataContext}", data);
+            }
+            catch (PaymentActionFailedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Не удалось выполнить аварийную отмену NewPay из-за ошибки: {ErrorMessage}", ex.Message);
+                throw new PaymentActionFailedException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// While the payment is unpaid, its item is resized to whatever the other payments leave
         /// open. For example, with an order of 1500 and 500 paid elsewhere, it becomes 1000.
         /// Missing custom data gives null, not false, so nothing changes.
@@ -374,6 +415,7 @@
 
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
+            CancelConfirmedSale(context);
         }
 
         public void ReturnPaymentWithoutOrder(decimal sum, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
@@ -387,6 +429,8 @@
 
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
+            viewManager.ChangeProgressBarMessage("Пожалуйста, подождите");
+            CancelConfirmedSale(context);
         }
     }
 }
